A LineList answers point and ray queries for all its segments together, but never says which segment gave the answer. After a nearest-point distance, a ray distance, a containment check, a ray intersection or a moving-cylinder test, a caller knows only the overall result. Anyone who wants to highlight or edit the picked line has to repeat the search pair by pair. Let callers of these five queries also obtain the index of the deciding segment: the first one on a tie, and -1 when no segment qualifies. Existing calls must keep their present signatures and results.

A LineList is a bundle of independent segments, and each of these five queries walks the vertex pairs with a loop counter i that is exactly the segment number. That number is known at the moment a better result turns up and is then dropped. The point and ray Distance methods return only the minimum, ContainsPosition returns only true, and IntersectsMoving returns only a travel distance. The information a picking tool needs is computed and lost.

GetIntersectionInfo makes the gap most obvious. When a ray hits, it stores the distance, the intersection point and the list itself as GeoObject, and its own comment says that the individual segment is not what gets recorded. A caller with a list of several hundred lines learns that the list was hit, and where, but has to search again to learn which line it was.

One way out would be to put a LineSegment3D into GeoObject instead of the list. I reject that, because anything that compares GeoObject with the geometry it tested would stop matching, and a segment object built on demand carries no index back into the list. Adding a field to IIntersectionInfo would reach beyond this class and would still do nothing for the distance and containment queries.

So I give each of the five queries an overload with an additional out int segment. It fits the file, which already takes results through out parameters from MathTools, and it leaves the overridden signatures alone. The index counts pairs rather than vertices, so segment n owns vertices 2n and 2n + 1. That is also the numbering under which the container members hand out LineSegment3D objects.

The loop should exist once per query. Each overridden method therefore becomes a short forwarder that calls the overload and ignores the index, and the existing loop body moves under the new signature. Two copies of the same search could drift apart, and then the reported segment might not belong to the reported distance. The cost for existing callers is one more call and an integer assignment.

For the point query, take segment 0 from (0,0,0) to (10,0,0), segment 1 from (0,5,0) to (10,5,0), and the point (3,4,0). The distances are 4 and 1. Today the method returns 1 and nothing else. The overload returns 1 with segment set to 1, and the old call still returns 1. The comparison stays a strict less-than, so for a point halfway between the two lines the first segment keeps the result. An empty list still gives float.MaxValue, now paired with -1.

The ray distance works the same way, with frontOnly passed through to DistanceToLineSegment. The overload makes frontOnly a required argument, since an optional parameter cannot precede the out parameter. The test against float.NaN in that loop is always true in C#, but it does no harm: a NaN also fails the less-than comparison, so it can neither become the minimum nor claim the index. I leave that check as it stands, because rewriting it would not alter any result.

GetIntersectionInfo needs more care with its meaning, because it only accepts a hit closer than the distance already stored in inters. With inters.Distance at 5 and hits at 7 and 3 on segments 0 and 1, it returns true, stores 3, and the overload reports segment 1. With inters.Distance at 2 the ray still crosses both lines, yet nothing is recorded, the method returns false, and the index has to be -1. I tie the assignment to the same branch that fills inters, so that the index is valid exactly when the method returns true, and I say so in the parameter description.

IntersectsMoving keeps its minimum through MathTools.Min. I keep that call, so the returned distance is derived as before, and place a comparison in front of it that takes the index whenever the scaled fraction is smaller than the current minimum. With maxdistance 10 and fractions 0.6 and 0.25 for segments 0 and 1, the scaled values are 6 and 2.5. The method returns 2.5 today and still does, and the overload adds segment 1. If nothing is touched, both the distance and the index are -1.

ContainsPosition stops at the first segment that holds the point, so its index is simply the first match in list order. Where two segments share an endpoint and the query is that endpoint, the lower index wins. This agrees with the tie rule of the other queries, and I state it in the documentation, because a caller who wants every line through a corner must not expect it from this method.

Overload resolution needs a thought, since C# prefers applicable methods declared in the derived class over inherited ones. Each new overload demands an out argument that existing calls do not pass, so none of them is applicable to an old call. The conversions elsewhere in the program that create a LineList, from triangles, quads or polylines for instance, probably never notice the addition. I leave the remaining distance queries as they are, because point picking, ray picking and sweeping are where the identity of the line matters most. The comment at the top of the file gains a clause about the index, since it summarises what the queries report.

A test should use a list of at least two segments whose best answer is not the first one, so that a constant 0 cannot pass. For each query it should check the index, check that the short form returns the same value, and check the -1 case. It should also cover a tie, and a ray whose hits all lie beyond the distance already in inters, which is the case most easily got wrong by recording the index too early.

@@ -2,7 +2,8 @@
  * Stores line segments as consecutive vertex pairs in one vertex array: segment i is vertices 2i
  * and 2i+1, and the constructors reject an odd vertex count. Distance, intersection and
  * containment queries loop over those pairs, keep the minimum or nearest result, and record hits
- * against the whole list. The IGeoContainer members expose the pairs as LineSegment3D objects
+ * against the whole list; the overloads with a segment argument also give the index of the pair
+ * that decided the result. The IGeoContainer members expose the pairs as LineSegment3D objects
  * built on demand, and the conversions hand the same vertex array to a point list or another line
  * list.
  */
@@ -89,6 +90,16 @@
         /// <summary>Returns the smallest distance to the given point</summary>
         public override float Distance(ref Vector3 pos)
         {
+            int segment;
+            return Distance(ref pos, out segment);
+        }
+
+        /// <summary>Returns the smallest distance to the given point and the segment it belongs to</summary>
+        /// <param name="pos">Point to measure from</param>
+        /// <param name="segment">Index of the nearest segment, the first one on a tie, -1 if there is none</param>
+        public float Distance(ref Vector3 pos, out int segment)
+        {
+            segment = -1;
             float dist = float.MaxValue;
             // Visits Vertices.Count / 2 pairs and keeps the smallest distance to any segment; a
             // list with no vertices returns float.MaxValue.
@@ -97,7 +108,11 @@
                 Vector3 pos1 = Vertices[i * 2].Position;
                 Vector3 pos2 = Vertices[(i * 2) + 1].Position;
                 float test = MathTools.DistanceVectorLineSegment(ref pos1, ref pos2, ref pos);
-                if (test < dist) dist = test;
+                if (test < dist)
+                {
+                    dist = test;
+                    segment = i;
+                }
             }
             return dist;
         }
@@ -145,8 +160,19 @@
 
         public override float Distance(Ray ray, bool frontOnly = false)
         {
+            int segment;
+            return Distance(ray, frontOnly, out segment);
+        }
+
+        /// <summary>Returns the smallest distance to the given ray and the segment it belongs to</summary>
+        /// <param name="ray">Ray to measure from</param>
+        /// <param name="frontOnly">Passed on to the distance routine of the ray</param>
+        /// <param name="segment">Index of the nearest segment, the first one on a tie, -1 if there is none</param>
+        public float Distance(Ray ray, bool frontOnly, out int segment)
+        {
             // Uses the ray's own segment-distance routine for each pair, passing frontOnly
             // through, and keeps the minimum.
+            segment = -1;
             float dist = float.MaxValue;
             for (int i = 0; (i < Vertices.Count / 2); i++)
             {
@@ -155,7 +181,11 @@
                 float test = ray.DistanceToLineSegment(ref pos1, ref pos2, frontOnly);
                 if (test != float.NaN)
                 {
-                    if (test < dist) dist = test;
+                    if (test < dist)
+                    {
+                        dist = test;
+                        segment = i;
+                    }
                 }
             }
             return dist;
@@ -172,11 +202,25 @@
         /// <summary>Returns true if the given point lies on one of the lines of this object</summary>
         public override bool ContainsPosition(Vector3 pos)
         {
+            int segment;
+            return ContainsPosition(pos, out segment);
+        }
+
+        /// <summary>Returns true if the given point lies on one of the lines, and tells which one</summary>
+        /// <param name="pos">Point to look for</param>
+        /// <param name="segment">Index of the first segment containing the point, -1 if there is none</param>
+        public bool ContainsPosition(Vector3 pos, out int segment)
+        {
+            segment = -1;
             // Count is the number of pairs, so i runs over segments and i * 2 picks the first
             // vertex of each.
             for (int i = 0; i < Count; i++)
             {
-                if (MathTools.PointOnLineSegment(Vertices[i * 2].Position, Vertices[(i * 2) + 1].Position, pos)) return true;
+                if (MathTools.PointOnLineSegment(Vertices[i * 2].Position, Vertices[(i * 2) + 1].Position, pos))
+                {
+                    segment = i;
+                    return true;
+                }
             }
             return false;
         }
@@ -184,6 +228,17 @@
         /// <summary>Intersects all lines in this list with a ray</summary>
         public override bool GetIntersectionInfo(Ray obj, ref IIntersectionInfo inters)
         {
+            int segment;
+            return GetIntersectionInfo(obj, ref inters, out segment);
+        }
+
+        /// <summary>Intersects all lines in this list with a ray and tells which one was hit</summary>
+        /// <param name="obj">Ray to intersect with</param>
+        /// <param name="inters">Nearest hit so far, updated only by a closer one</param>
+        /// <param name="segment">Index of the segment recorded in inters, -1 if this call recorded none</param>
+        public bool GetIntersectionInfo(Ray obj, ref IIntersectionInfo inters, out int segment)
+        {
+            segment = -1;
             float t;
             Vector3 ip;
             bool found = false;
@@ -200,8 +255,9 @@
                         inters.Distance = t;
                         inters.IntersectionPoint = ip;
                         // The whole list, not the individual segment that was hit, becomes the hit
-                        // object.
+                        // object; the segment is reported by its index.
                         inters.GeoObject = this;
+                        segment = i;
                         found = true;
                     }
                 }
@@ -216,6 +272,19 @@
         /// <returns>Distance to travel, -1 if no intersection occured</returns>
         public override float IntersectsMoving(float radius, Ray ray, float maxdistance)
         {
+            int segment;
+            return IntersectsMoving(radius, ray, maxdistance, out segment);
+        }
+
+        /// <summary>Intersects a Ray moving along a Cylinder with this LineList and tells which line is met first</summary>
+        /// <param name="radius">Radius of the Cylinder</param>
+        /// <param name="ray">Ray along which it has to move</param>
+        /// <param name="maxdistance">Maximum distance it may travel</param>
+        /// <param name="segment">Index of the segment met first, the first one on a tie, -1 if there is none</param>
+        /// <returns>Distance to travel, -1 if no intersection occured</returns>
+        public float IntersectsMoving(float radius, Ray ray, float maxdistance, out int segment)
+        {
+            segment = -1;
             // The swept volume is a capsule of the given radius running from the ray origin to
             // this end point.
             Vector3 endray = Vector3.MoveInDirection(ref ray.Origin, ref ray.Direction, maxdistance);
@@ -231,6 +300,7 @@
                     // The capsule test yields a fraction of the sweep, which is scaled here to a
                     // distance: fraction 0.25 with maxdistance 10 gives 2.5.
                     float realfract = fraction * maxdistance;
+                    if (realfract < minfract) segment = i;
                     minfract = MathTools.Min(minfract, realfract);
                 }
             }
